The static data and co-simulation participant types each come in general, steady and transient variants, but nothing tells which kind a given type name belongs to. Code that cares only about the kind must compare against every variant itself and can easily miss one. Let callers ask directly, leaving existing type names unchanged.

The transient static data and transient co-simulation names are plain string constants, and their summaries only say "Static Data Participant" and "Co-simulation Participant". The kind is carried by the wording of the name alone. Code holding a type name that wants to know whether it is static data or co-simulation has to spell out the general, steady and transient constants. Forgetting one still compiles and silently gives the wrong answer for that variant.

I want one yes/no question per kind, each sitting directly after the last constant of its family, so that whoever adds a variant there sees the list that needs it. Matching on a fragment such as "StaticData" would be shorter, but it would also accept names that are not registered types at all. Explicit comparison with the three constants accepts exactly those three. A shared collection of names would work too, but it adds a field to hold what three comparisons already say.

That matters because the migration handlers use typeof on this class, probably to read its constants by reflection. Another public string constant could then show up as one more entity type. Methods leave the set of fields and their values as they are, though I still have to check that the handlers do not walk over methods as well.

Today "SystemCouplingTransientStaticDataParticipantType" is just a string with no answer attached; with the new methods it gives true for static data and false for co-simulation. "SystemCouplingSteadyCoSimulationParticipantType" gives the reverse. "SystemCouplingParticipantType" names neither kind, so both answers are false. The comparison is the ordinary string equality, so it is case-sensitive, and null or an unknown name gives false without an exception. A test should pin all three variants for each method, check that each method rejects the other family, and cover the plain participant name and null.

@@ -33,6 +33,16 @@
             "SystemCouplingTransientStaticDataParticipantType";
 
         /// <summary>
+        /// Determines whether the type name is a general, steady or transient System Coupling Static Data Participant type.
+        /// </summary>
+        public static bool IsStaticDataParticipantType(string typeName)
+        {
+            return typeName == SystemCouplingStaticDataParticipantType
+                || typeName == SystemCouplingSteadyStaticDataParticipantType
+                || typeName == SystemCouplingTransientStaticDataParticipantType;
+        }
+
+        /// <summary>
         /// An MELMEDEX Data Transfer data transfer provider that provides data of type System Coupling Co-simulation Participant.
         /// </summary>
         public const string SystemCouplingCoSimulationParticipantType =
@@ -49,6 +59,16 @@
         /// </summary>
         public const string SystemCouplingTransientCoSimulationParticipantType =
             "SystemCouplingTransientCoSimulationParticipantType";
+
+        /// <summary>
+        /// Determines whether the type name is a general, steady or transient System Coupling Co-simulation Participant type.
+        /// </summary>
+        public static bool IsCoSimulationParticipantType(string typeName)
+        {
+            return typeName == SystemCouplingCoSimulationParticipantType
+                || typeName == SystemCouplingSteadyCoSimulationParticipantType
+                || typeName == SystemCouplingTransientCoSimulationParticipantType;
+        }
 
         /// <summary>
         /// The type name of the entity that MELMEDEX Data Transfer components can output and receive for half of a binding setup.
